The roster can put characters in a different order every time it rebuilds, and it rebuilds on every character or inventory change. Both lists use an unstable sort, so characters that tie keep no fixed place. The unowned list is sorted twice on CheckDoJoinable, while the join button follows a separate item-count rule, so a character can be sorted as joinable yet have no join button. The order should be deterministic, and "joinable" should mean the same thing for ordering and for the button. Sorting should also stop reordering the user model's own character list.

Every change to the session's "characters" or "inventory" data calls _BindInvenModel, which clears both grids and rebuilds them from freshly sorted lists. So the order the player sees is whatever the two sort helpers produce on each pass. Both helpers call List.Sort with a comparison, and List.Sort gives no stability guarantee. Elements that compare equal can come out in any relative order.

For owned characters, _SortCharList compares CheckOnIndicator descending and then CurLevel descending, and stops there. Two owned characters that are both off the indicator and both at level 30 compare equal. Their order after the sort is up to the sort implementation and to the order the list already had. The list is also the one ModelManager.Instance.UserModel.OutGameCharModels hands back, sorted in place. So every rebuild reorders shared model state as a side effect, and the next rebuild starts from that reordered list. On a roster that rebuilds on every inventory change, tied characters have no fixed position.

The unowned side is worse. _SortUncollectedCharList sorts by CheckDoJoinable descending, and then _BindUnCollectedChars sorts the same list again with a comparison that returns 0 whenever both sides agree on CheckDoJoinable. The Korean comment above that second sort says the intent is that the list order must not change within that condition. An unstable sort cannot promise that, and running it twice does not help. The comment below it warns that characters ending up between others can make a click select the wrong character. The fix it was reaching for needs an actual stable order with a defined tie-breaker.

There is also a split definition of "joinable". Ordering uses CheckDoJoinable on the model. The join button is bound only when the held memory item count is at least the requirement from MemoryRequireTable for the character's BaseStar, and that requirement is nonzero. If CheckDoJoinable disagrees with that count rule for some character, the character can sit in the joinable group at the top with no join button, or have a join button while sorted among the non-joinable ones. The button rule is the one that controls what the player can actually do, so I want ordering to follow it.

My plan is to work out each unowned character's join state once per rebuild and carry it with the model. A small private nested class, UncollectedCharEntry, holds the model, its position in the character table order, the held memory item count and the join requirement. It has an IsJoinable property that is exactly the existing button condition: JoinRequire is nonzero and MemoryItemCount is at least JoinRequire. A new _MakeUnCollectedCharEntries calls the unchanged _MakeUnCollectedCharModels and does the two table lookups that used to sit inside the bind loop. It records the list index as TableOrder. That index follows the character table, because _MakeUnCollectedCharModels walks allChardIDs in order after RemoveAll, and RemoveAll keeps the survivors' relative order.

_SortUncollectedCharList then returns a new list ordered with OrderByDescending on IsJoinable and ThenBy on TableOrder. LINQ's OrderBy is documented as stable, and with TableOrder unique the result is fully determined anyway. System.Linq is already imported, so nothing new is needed. _BindUnCollectedChars stops sorting altogether and binds cells in the order it is given. It uses entry.IsJoinable for the join button, so the cells that sort into the joinable group are exactly the cells that get a join button. The select button and the cell document still receive the OutGameCharModel, so _OnClickedUnCollecctedChar keeps its signature.

I considered keeping CheckDoJoinable as the single source instead and binding the button from it. But the button condition is what the join request rests on, and CheckDoJoinable's exact rule lives in the model where I would have to check it. Using the count rule for both keeps today's button behaviour identical and only moves the ordering. A cell prefab bound to "_CharModel" may still read CheckDoJoinable for its own display. That still has to be checked, but it is unaffected here.

For owned characters, _SortCharList becomes OrderByDescending on CheckOnIndicator, ThenByDescending on CurLevel, and ThenBy on CharID with StringComparer.Ordinal, then ToList. Descending on a bool puts true first, which matches the old comparison written as b against a. CurLevel was compared through CompareTo, so the default comparer handles it the same way. The final CharID key gives every pair a defined order that does not depend on how the list looked before. Returning a new list means the user model's list is no longer reordered. Other code probably does not depend on the popup having sorted it, but that side effect disappearing is the one change outside this window that someone could notice.

Take an example with owned characters "c_02" and "c_01", both off the indicator and both at level 30. Today their relative order after _SortCharList is whatever List.Sort leaves, and it may differ from one rebuild to the next. With the new ordering, "c_01" always comes before "c_02", and UserModel.OutGameCharModels keeps its own order.

Now take unowned characters A, B and C in table order. A holds 20 memory items against a requirement of 15, B holds 10 against 15, and C holds 5 against a requirement of 0. Under the count rule only A is joinable. The new order is A, B, C: A first as the only joinable entry, then B and C by table position, and only A gets a join button. Under the present code the order comes from CheckDoJoinable through two unstable sorts. If CheckDoJoinable reported C as joinable, C could sit at the top without a join button, and B and C could swap between rebuilds.

Some edge cases. When TryGetItemCount or TryGetJoinRequire fails, the out values are what the tables give back, just as today, and a zero requirement still never counts as joinable. An empty unowned list gives an empty entry list and no cells. The count label in _BindInvenModel still adds the two list counts. Both helpers still return lists of the same lengths, and _BindInvenModel's var locals pick up the new element type without changes. The comment inside the loop of _MakeUnCollectedCharModels says the join check in _BindUnCollectedChars reads the item count. That stops being true, so the comment has to point at the entry builder instead. The comments on both sort helpers describe in-place sorting and a repeated split, so they need rewriting as well.

A test should pin down the following. Owned characters tied on indicator and level come out in ordinal CharID order, and the source list is left untouched. Unowned entries come out joinable first and then in table order, whatever order they started in. A character with a requirement of 0 is never joinable and gets no join button. Rebuilding twice with the same data gives identical cell orders.

@@ -35,6 +35,27 @@
         /// </summary>
         UITable _listLiner;
 
+        /// <summary>
+        /// One unowned character with its join state, worked out once per rebuild so that the
+        /// ordering and the join button use the same rule.
+        /// </summary>
+        class UncollectedCharEntry
+        {
+            public OutGameCharModel Model;
+            // Position in the character table order, used to break ties when sorting.
+            public int TableOrder;
+            public int MemoryItemCount;
+            public int JoinRequire;
+
+            // Joinable when the held count reaches the requirement and the requirement is
+            // nonzero. For example, 20 held against 15 required is joinable, 10 against 15 is
+            // not, and a requirement of 0 never is.
+            public bool IsJoinable
+            {
+                get { return JoinRequire != 0 && MemoryItemCount >= JoinRequire; }
+            }
+        }
+
         protected override WindowType WindowType
         {
             get { return WindowType.FULLSIZE; }
@@ -153,35 +174,32 @@
         List<OutGameCharModel> _SortCharList()
         {
             List<OutGameCharModel> invenChars = ModelManager.Instance.UserModel.OutGameCharModels;
-            // Sorts the list the property returns in place and returns that same instance.
-            // Comparing b to a gives descending order: a higher CheckOnIndicator value comes first
-            // (true before false for a bool), and ties go to the higher CurLevel.
-            invenChars.Sort((a, b) =>
-            {
-                var comparision = b.CheckOnIndicator().CompareTo(a.CheckOnIndicator());
-                if (comparision == 0)
-                {
-                    comparision = b.CurLevel.CompareTo(a.CurLevel);
-                }
-                return comparision;
-            });
-            return invenChars;
+            // Builds a new sorted list, so the user model's own list keeps its order.
+            // A higher CheckOnIndicator value comes first (true before false for a bool), ties go
+            // to the higher CurLevel, and remaining ties are ordered by CharID. The sort is stable
+            // and fully determined, so a rebuild never shuffles characters that tie.
+            return invenChars
+                .OrderByDescending((model) => model.CheckOnIndicator())
+                .ThenByDescending((model) => model.CurLevel)
+                .ThenBy((model) => model.CharID, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
         /// 가입 가능 순으로 정렬
         /// </summary>
         /// <returns></returns>
-        List<OutGameCharModel> _SortUncollectedCharList()
-        {
-            List<OutGameCharModel> uncollectedChars = _MakeUnCollectedCharModels();
-            // Sorts descending by CheckDoJoinable, so joinable characters lead.
-            // _BindUnCollectedChars applies the same joinable split again before binding.
-            uncollectedChars.Sort((a, b) =>
-            {
-                return b.CheckDoJoinable().CompareTo(a.CheckDoJoinable());
-            });
-            return uncollectedChars;
+        List<UncollectedCharEntry> _SortUncollectedCharList()
+        {
+            List<UncollectedCharEntry> entries = _MakeUnCollectedCharEntries();
+            // Joinable characters lead, judged by the same rule that binds the join button.
+            // Within each group the character table order is kept. The sort is stable and the
+            // tie-breaker is unique, so the order never changes between rebuilds.
+            // _BindUnCollectedChars binds cells in exactly this order without sorting again.
+            return entries
+                .OrderByDescending((entry) => entry.IsJoinable)
+                .ThenBy((entry) => entry.TableOrder)
+                .ToList();
         }
 
         void _BindCollectedChars(List<OutGameCharModel> invenChars)
@@ -214,6 +232,40 @@
                 slotCell.BindDocument("_GearModel", slot.Value.CurGearModel);
             }
             cellContoller.RefreshGrid("_GearSlots");
+        }
+
+        List<UncollectedCharEntry> _MakeUnCollectedCharEntries()
+        {
+            var userModel = ModelManager.Instance.UserModel;
+            var memoryTable = TableManager.Instance.MemoryRequireTable;
+
+            // The models come back in character table order, so the index is the table order.
+            List<OutGameCharModel> models = _MakeUnCollectedCharModels();
+            List<UncollectedCharEntry> entries = new List<UncollectedCharEntry>(models.Count);
+            for (int i = 0; i < models.Count; i++)
+            {
+                OutGameCharModel model = models[i];
+
+                // 조각갯수
+                // Owned count of the character's memory item, compared with the join
+                // requirement looked up by the character's BaseStar.
+                int memoryItemCount = 0;
+                userModel.TryGetItemCount(model.MemoryID, out memoryItemCount);
+
+                // 반계약 가능조각개수
+                int joinRequire = 0;
+                memoryTable.TryGetJoinRequire(model.BaseStar, out joinRequire);
+
+                entries.Add(new UncollectedCharEntry
+                {
+                    Model = model,
+                    TableOrder = i,
+                    MemoryItemCount = memoryItemCount,
+                    JoinRequire = joinRequire,
+                });
+            }
+
+            return entries;
         }
 
         List<OutGameCharModel> _MakeUnCollectedCharModels()
@@ -241,8 +293,8 @@
             {
                 OutGameCharModel model = null;
                 // A table ID is skipped when no unowned model can be made for it, when the model
-                // fails TryPrepare, or when it has no MemoryID. The join check in
-                // _BindUnCollectedChars reads the item count for that memory ID.
+                // fails TryPrepare, or when it has no MemoryID. The join state built in
+                // _MakeUnCollectedCharEntries reads the item count for that memory ID.
                 if (charTable.TryGetUnColleagueCharModel(charID, out model) == false)
                 {
                     continue;
@@ -264,52 +316,30 @@
             return characterModels;
         }
 
-        void _BindUnCollectedChars(List<OutGameCharModel> uncollectedChars)
-        {
-            var userModel = ModelManager.Instance.UserModel;
-            var memoryTable = TableManager.Instance.MemoryRequireTable;
-
+        void _BindUnCollectedChars(List<UncollectedCharEntry> uncollectedChars)
+        {
             // 가입가능한 캐릭터가 상위로 보여야 한다
-            // 일단 이 조건에 만족할 때 목록 순서가 바뀌지 않게 한다.
-            uncollectedChars.Sort((lm, rm) =>
-            {
-                // Returns -1 or 1 only when exactly one side is joinable and 0 otherwise, so
-                // joinable characters move ahead and nothing else is compared.
-                if (lm.CheckDoJoinable() && !rm.CheckDoJoinable())
-                    return -1;
-
-                if (!lm.CheckDoJoinable() && rm.CheckDoJoinable())
-                    return 1;
-
-                return 0;
-            });
+            // The list arrives already ordered by _SortUncollectedCharList: joinable characters
+            // first, then character table order. It is not sorted again here, so the cells keep
+            // exactly that order and each button stays bound to the character shown in its cell.
             // 최초에 정령으로 소팅을 하고 가입 가능 캐릭만 상위로 가도록 했다면 문제가 생김
             // 구매 가능해서 order 가 다른 정령들 사이로 껴서 클릭 시 엉뚱한 캐릭을 선택할 수 있다
 
-            foreach (OutGameCharModel charModel in uncollectedChars)
-            {
+            foreach (UncollectedCharEntry entry in uncollectedChars)
+            {
+                OutGameCharModel charModel = entry.Model;
+
                 // The select button is bound by method name to _OnClickedUnCollecctedChar, with
                 // the model as its argument.
                 WindowController cellCtrl = this.AddGridCell<WindowController>("_UncollectedChars", "_CharModel", charModel);
                 cellCtrl.BindButtonClickEvent("_SelectButton", this, "_OnClickedUnCollecctedChar", charModel);
 
-                // 조각갯수
-                int memoryItemCount = 0;
-                // Owned count of the character's memory item. It is compared below with the join
-                // requirement looked up by the character's BaseStar.
-                userModel.TryGetItemCount(charModel.MemoryID, out memoryItemCount);
-
-                // 반계약 가능조각개수
-                int joinRequire = 0;
-                memoryTable.TryGetJoinRequire(charModel.BaseStar, out joinRequire);
-
                 // 반계약 가능하다면 반계약 버튼 bind
-                if (memoryItemCount >= joinRequire && joinRequire != 0)
-                {
-                    // The join button is bound only when the held count reaches the requirement
-                    // and the requirement is nonzero. For example, 20 held against 15 required
-                    // binds it, 10 against 15 does not, and a requirement of 0 never does. The ID
-                    // is copied into a local so the closure keeps this character's ID.
+                if (entry.IsJoinable)
+                {
+                    // The join button is bound for exactly the entries that were sorted into the
+                    // joinable group, using the held count and requirement recorded on the entry.
+                    // The ID is copied into a local so the closure keeps this character's ID.
                     string charID = charModel.CharID;
                     cellCtrl.BindButtonClickEvent(
                         "_CharModel", "JoinButton", () =>
